The script tests cover too little of what they claim. The stop-at-the-bad-line case tries one position, from inline text only, and checks that a later option stayed put without ever showing that option line works. Recording is checked only for whichever loop setting the form happens to have. The data-script reader's checks are tucked into the test that adds commands, and a failed check there leaves a binary temp file behind. Cover scripts as text and as files, bad lines at every position, both loop settings, and the data-script reader separately, keeping every existing check.

These tests deal with two kinds of script. One is the RPC script, sent as a command whose fileName holds a path or the script text itself. The other is the data script, which Script.ReadScript reads from a file. Both have tests, but each test pins a single example, and several of those examples prove less than they seem to.

The stop-at-error test is the clearest case. It sends three inline lines: a loop option, an unknown command, and an end-of-transmission option. It then checks that the message contains "line 2", that the loop flag flipped and that m_enableEoTp did not. A reporter that always said "line 2" would pass. So would a script runner whose OPT_ENABLE_EOT_PKTS line never does anything, because no check in that test ever sees that line succeed.

The second point matters most to me. A check that something did not happen is only worth having if the same input is known to make it happen elsewhere. If the bad line comes last, both option lines precede it and both flags should flip. That gives the negative check its missing counterpart. I expect the option to drive m_enableEoTp, since the present test already pairs the two, but the positive check will be what settles it.

So I let the position of the bad line vary from 1 to 3 and derive the expectations from it. The loop flag flips only when the position is above 1, and the other flag only when it is above 2. Suppose both flags start false. Today's single input has the bad command second and ends with loop true and the other flag false. With position 1 both stay false; with position 3 both end true and the message must contain "line 3".

The same three positions are worth running from a file as well. The existing error case uses text only, while the recorded-state test uses a file only for a script that succeeds. Line counting could plausibly differ between the two sources, so a second parameter chooses whether the text goes to SendCommand directly or is written to a temp file whose path is sent. The temp file is deleted in the finally block, and File.Delete does not complain when the text cases never created it.

Running several cases brings in a trap the single case did not have. ERR.m_errorMsg is static, so a message left by one case could satisfy the next one at the same position. I could blank it before each run, but I would rather not write to the program's error state from a test. Instead the unknown command carries the source and position in its name, for example NO_SUCH_TEXT_COMMAND_2 against NO_SUCH_FILE_COMMAND_2. A stale message then cannot contain the name the current case expects.

The missing-file check at the end of that test is a different question and would be repeated pointlessly for each position. It becomes a test of its own with the same two assertions: ProcessRPCScript returns a negative value for a path that does not exist, and the message starts with "Error: can't open script file". It changes no options, so it needs no restore block.

The recorded-state test has a milder form of the same weakness. It reads m_loop from the form and expects the file to hold 1 or 0 to match, so in practice only one of those two is ever exercised, decided by whatever the form holds. I make the recorded value a parameter and set m_loop to it just before ScriptWriteCurrentState. For true the file must contain "# SET_OPTION OPT_LOOP_COMMANDS 1", the flag is set to false before playback, and playback must bring back true. For false it is the mirror image.

The saved loop variable keeps its job there: the finally block still puts back the form's own value, not the parameter. That is important because the form is shared between tests. The 3D format part stays as it is, recorded as pixel, switched to line and restored by the playback. I leave it out of the parameters because it already has a real change to undo.

Then there is the data-script reader. Its file-offset and bad-input checks follow the code that adds scriptCmd to the command list, although they need nothing from that list. The binary file is created in the middle of the try block and deleted after its assertion, so a failed assertion leaves it in the temp folder. The finally block there only deletes the text file. Moving those checks out fixes both problems, and the command-adding test ends at the status message it is about.

For the reader tests I add a small helper that writes the script text to a temp file, calls ReadScript and deletes the file in a finally block. The bad-input cases then reduce to a text and an expected message. "01 02" before any directive and "0G" stay exactly as they are now. Beside them go a bad byte after a good one, a bad byte under ADD_HEX_CMD, and a bad byte in a second block. Each has its own bad token, 0H, 0J and 0K, for the same stale-message reason.

The file-data cases keep the present one: offset 2 into the bytes 1 to 5 gives 3, 4, 5. The present comment speaks of an offset "and no length", so a length is probably accepted after the offset, and "1 3" should then give 2, 3, 4. That reading is an inference to confirm when the test first runs. I also take offset 4, the last byte, followed by a hex block in the same script, which should give 5 and then 9 as separate entries. One Script object serves all three reads, as it does now, so leftovers from an earlier read would show up.

I considered a plain loop inside one fact instead of parameterised tests. A loop would stop at the first failure and hide the other positions, while separate cases name the failing one. The byte-array cases stay as ordinary statements in one test, since they share a data file and a Script object. The option lines are now spelled in one helper, because the same text with its 1 or 0 ending would otherwise recur in four places.

One smaller gap belongs to the same theme. The hex-dump test checks that OkToOutputCmdToFile refuses a script given as text, but not one given as a path. The refusal probably rests on the command definition, which is the same either way, so I add the path form next to it. The file's opening comment gains a sentence about the data-script helper, as it already explains how ScriptCmd is used. Only the tests change, and the program they exercise stays as it is.

@@ -5,7 +5,8 @@
  * saves the form fields, globals or message-box settings it changes and puts them back in finally
  * blocks. ScriptCmd builds an "RPC Script" command whose fileName holds either a path or inline
  * script text, and SendCommand runs it. Outcomes are read from the status line, ERR.m_errorMsg and
- * the form's fields.
+ * the form's fields. ReadDataScript hands text to the data-script reader by way of a temp file that
+ * is gone again when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         /// A new GUID in the name gives each call a file of its own in the temp folder.
         /// </summary>
         static string Temp(string ext) { return Path.Combine(Path.GetTempPath(), "optscript_" + Guid.NewGuid().ToString("N") + ext); }
+
+        /// <summary>
+        /// The RPC script line that switches the named option on or off.
+        /// </summary>
+        static string OptionLine(string option, bool on) { return "# SET_OPTION " + option + " " + (on ? "1" : "0"); }
+
+        /// <summary>
+        /// Writes the text to a temp file, reads it as a data script and returns ReadScript's
+        /// result. The file is deleted whatever the reader does.
+        /// </summary>
+        static int ReadDataScript(Script script, string text)
+        {
+            string fn = Temp(".txt");
+            try
+            {
+                File.WriteAllText(fn, text);
+                return script.ReadScript(fn);
+            }
+            finally { File.Delete(fn); }
+        }
 
         /// <summary>
         /// The script command definition is looked up for the form's current standard; the text
@@ -87,8 +108,10 @@
             });
         }
 
-        [Fact]
-        public void RecordedStateRunsBackAsRpcScript()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecordedStateRunsBackAsRpcScript(bool recorded)
         {
             CPhyGenForm form = App.Form;
             string fn = Temp(".txt");
@@ -103,24 +126,25 @@
                     // later switch to line format is undone when the file is run.
                     timing.enable3D = true;
                     timing.format3D = RPCDefs.FORMAT_3D_PIXEL;
+                    form.m_loop = recorded;
                     form.ScriptWriteCurrentState(fn);
                     Assert.False(form.ScriptRecording);
                     // The recorded loop option is written as 1 or 0 to match m_loop at the time of
                     // recording.
-                    Assert.Contains("# SET_OPTION OPT_LOOP_COMMANDS " + (loop ? "1" : "0"), File.ReadAllText(fn));
+                    Assert.Contains(OptionLine("OPT_LOOP_COMMANDS", recorded), File.ReadAllText(fn));
 
                     // the recorded file, sent as an RPC Script command, puts the settings back
-                    form.m_loop = !loop;
+                    form.m_loop = !recorded;
                     timing.format3D = RPCDefs.FORMAT_3D_LINE;
                     Call(form, "SendCommand", ScriptCmd(fn));
                     Assert.Equal("Script complete.", App.Main.GetStatus());
-                    Assert.Equal(loop, form.m_loop);
+                    Assert.Equal(recorded, form.m_loop);
                     Assert.Equal(RPCDefs.FORMAT_3D_PIXEL, timing.format3D);
 
                     // inline text (as ScriptEditDlg leaves it in the file box)
-                    Call(form, "SendCommand", ScriptCmd("# SET_OPTION OPT_LOOP_COMMANDS " + (loop ? "0" : "1") + "\r\n// comment\r\n"));
+                    Call(form, "SendCommand", ScriptCmd(OptionLine("OPT_LOOP_COMMANDS", !recorded) + "\r\n// comment\r\n"));
                     Assert.Equal("Script complete.", App.Main.GetStatus());
-                    Assert.Equal(!loop, form.m_loop);
+                    Assert.Equal(!recorded, form.m_loop);
                 }
                 finally
                 {
@@ -132,29 +156,100 @@
             });
         }
 
-        [Fact]
-        public void ScriptStopsAtTheFirstBadLineWithItsError()
-        {
-            CPhyGenForm form = App.Form;
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ScriptStopsAtTheFirstBadLineWithItsError(int badLine, bool fromFile)
+        {
+            CPhyGenForm form = App.Form;
+            string fn = Temp(".txt");
+            // ERR.m_errorMsg outlives a case, so each case has an unknown command of its own and
+            // can't pass on the message of an earlier one.
+            string bad = "NO_SUCH_" + (fromFile ? "FILE" : "TEXT") + "_COMMAND_" + badLine;
             App.Ui(() =>
             {
                 bool loop = form.m_loop, eotp = form.m_enableEoTp;
                 try
                 {
-                    Call(form, "SendCommand", ScriptCmd("# SET_OPTION OPT_LOOP_COMMANDS " + (loop ? "0" : "1") + "\n# NO_SUCH_COMMAND 1\n# SET_OPTION OPT_ENABLE_EOT_PKTS " + (eotp ? "0" : "1")));
-                    Assert.Contains("line 2", ERR.m_errorMsg);
-                    Assert.Contains("NO_SUCH_COMMAND", ERR.m_errorMsg);
-                    Assert.Equal(!loop, form.m_loop);
-                    Assert.Equal(eotp, form.m_enableEoTp);
-
-                    // a missing script file is an error, not an empty script
-                    Assert.True(form.ProcessRPCScript(Temp(".txt"), true) < 0);
-                    Assert.StartsWith("Error: can't open script file", ERR.m_errorMsg);
+                    List<string> lines = new List<string>();
+                    lines.Add(OptionLine("OPT_LOOP_COMMANDS", !loop));
+                    lines.Add(OptionLine("OPT_ENABLE_EOT_PKTS", !eotp));
+                    lines.Insert(badLine - 1, "# " + bad + " 1");
+                    string text = string.Join("\n", lines);
+                    if (fromFile)
+                        File.WriteAllText(fn, text);
+                    Call(form, "SendCommand", ScriptCmd(fromFile ? fn : text));
+                    Assert.Contains("line " + badLine, ERR.m_errorMsg);
+                    Assert.Contains(bad, ERR.m_errorMsg);
+                    // The options before the bad line are set, those after it are not.
+                    Assert.Equal(badLine > 1 ? !loop : loop, form.m_loop);
+                    Assert.Equal(badLine > 2 ? !eotp : eotp, form.m_enableEoTp);
                 }
                 finally
                 {
                     form.m_loop = loop;
                     form.m_enableEoTp = eotp;
+                    File.Delete(fn);
+                }
+            });
+        }
+
+        [Fact]
+        public void MissingScriptFileIsAnErrorNotAnEmptyScript()
+        {
+            CPhyGenForm form = App.Form;
+            App.Ui(() =>
+            {
+                Assert.True(form.ProcessRPCScript(Temp(".txt"), true) < 0);
+                Assert.StartsWith("Error: can't open script file", ERR.m_errorMsg);
+            });
+        }
+
+        // Data before any directive, then bad hex bytes: alone, after a good byte, in a named
+        // command and in a second block.
+        [Theory]
+        [InlineData("01 02\n", "Expected single-char token")]
+        [InlineData("# SEND_HEX_DATA\n0G\n", "Invalid hex value: 0G")]
+        [InlineData("# SEND_HEX_DATA\n01 0H\n", "Invalid hex value: 0H")]
+        [InlineData("# ADD_HEX_CMD scriptCmd\n01 0J\n", "Invalid hex value: 0J")]
+        [InlineData("# SEND_HEX_DATA\n01\n# SEND_HEX_DATA\n0K\n", "Invalid hex value: 0K")]
+        public void DataScriptReaderRefusesBadData(string text, string error)
+        {
+            App.Ui(() =>
+            {
+                Assert.Equal(-1, ReadDataScript(new Script(), text));
+                Assert.Contains(error, ERR.m_errorMsg);
+            });
+        }
+
+        [Fact]
+        public void DataScriptFileLineReadsTheAskedPartOfTheFile()
+        {
+            string data = Temp(".bin");
+            App.Ui(() =>
+            {
+                try
+                {
+                    File.WriteAllBytes(data, new byte[] { 1, 2, 3, 4, 5 });
+                    Script script = new Script();
+                    // an offset and no length skips two bytes and reads the rest of the file
+                    Assert.Equal(0, ReadDataScript(script, "# SEND_FILE_DATA\n" + data + " 2\n"));
+                    Assert.Equal(new byte[] { 3, 4, 5 }, script.m_dataList[0]);
+                    // an offset and a length stops short of the end
+                    Assert.Equal(0, ReadDataScript(script, "# SEND_FILE_DATA\n" + data + " 1 3\n"));
+                    Assert.Equal(new byte[] { 2, 3, 4 }, script.m_dataList[0]);
+                    // the last byte, with a hex block after it as an entry of its own
+                    Assert.Equal(0, ReadDataScript(script, "# SEND_FILE_DATA\n" + data + " 4\n# SEND_HEX_DATA\n09\n"));
+                    Assert.Equal(new byte[] { 5 }, script.m_dataList[0]);
+                    Assert.Equal(new byte[] { 9 }, script.m_dataList[1]);
+                }
+                finally
+                {
+                    File.Delete(data);
                 }
             });
         }
@@ -184,24 +279,6 @@
                     form.ProcessScriptResults(script);
                     Assert.Single(list, c => c.name == "scriptCmd");
                     Assert.Equal("New command saved (scriptCmd).", App.Main.GetStatus());
-
-                    // a file line with an offset and no length reads the rest of the file
-                    string data = Temp(".bin");
-                    File.WriteAllBytes(data, new byte[] { 1, 2, 3, 4, 5 });
-                    // Offset 2 into the bytes 1 to 5 skips two bytes and reads to the end, giving
-                    // 3, 4 and 5.
-                    File.WriteAllText(fn, "# SEND_FILE_DATA\n" + data + " 2\n");
-                    Assert.Equal(0, script.ReadScript(fn));
-                    Assert.Equal(new byte[] { 3, 4, 5 }, script.m_dataList[0]);
-                    File.Delete(data);
-
-                    // data before any directive, and a bad hex byte, are refused
-                    File.WriteAllText(fn, "01 02\n");
-                    Assert.Equal(-1, script.ReadScript(fn));
-                    Assert.Contains("Expected single-char token", ERR.m_errorMsg);
-                    File.WriteAllText(fn, "# SEND_HEX_DATA\n0G\n");
-                    Assert.Equal(-1, script.ReadScript(fn));
-                    Assert.Contains("Invalid hex value: 0G", ERR.m_errorMsg);
                 }
                 finally
                 {
@@ -245,6 +322,9 @@
                     Cmd script = ScriptCmd("# STOP_PG");
                     // Script commands can't be written to file, so the check returns false.
                     Assert.False(form.OkToOutputCmdToFile(ref script, false));
+                    // A script command that holds a path is refused like one that holds text.
+                    script = ScriptCmd(fn);
+                    Assert.False(form.OkToOutputCmdToFile(ref script, false));
                 }
                 finally { File.Delete(fn); }
             });
